A layer can only be protected from painting by hiding it. The workspace's permission to edit the selected layer follows the layer's visibility and nothing else, so anyone who wants to keep finished line art on screen while working risks drawing over it.

Let a layer be locked. A locked layer stays visible, and its visibility, opacity and blend mode can still be changed, but while it is selected the workspace must not be allowed to edit it, even after it is hidden and shown again. Unlocking restores editing if the layer is visible. Other code should be able to ask a layer whether it may be edited right now. Layers start unlocked and otherwise behave as today.

The Visible setter stores the value and, if there is a document, calls Invalidate(true). That method marks the layer's Bounds in the workspace and, when the flag is true and this is the document's selected layer, writes visible into Workspace.Editable. Opacity and BlendMode call the same method with false, so they only mark the area. Within this code, being visible and being editable are therefore the same thing.

That is the gap. A user who wants to protect a layer has one switch, and it also removes the layer from view. For a painting program that is a poor trade: the layer most worth protecting is often the one that must stay in sight as a guide for the layers around it. The missing piece is a second piece of state that affects editing and leaves drawing alone.

I want the lock on the layer, next to IsStencil, because it is a property of the layer in the same way visibility is, and because this class already decides what to write into Workspace.Editable. The alternative of letting the user interface set Workspace.Editable directly would not hold: the next time Visible is assigned on the selected layer, the present code writes visible over whatever was there, and the protection vanishes without anyone asking for it.

So the rule has to live in one place. I add a read-only CanEdit that returns visible && !locked, and every write from this class to Workspace.Editable takes its value from there. Because it is computed from the two fields, there is no third value that can drift, and the order in which the user hides, locks, shows and unlocks does not matter.

Take a selected layer that is visible. Today Visible = false sends false to Editable, and Visible = true sends true. With the change, and the layer unlocked, the same two assignments send false and true again, since CanEdit then equals visible. Now lock it: IsLocked = true sends false while visible stays true, so the layer remains on screen. Hiding it sends false, and showing it again still sends false, where writing visible alone would have sent true.

The opposite order matters too. If a selected layer is hidden and locked and the user unlocks it, the setter must not simply write true, because a hidden layer is not editable today and should not become so through the lock. CanEdit gives false && true, which is false, and editing comes back only when the layer is shown. A setter that wrote !value would have got this case wrong.

Invalidate currently does two jobs behind a boolean. The lock needs only the second one: locking changes no pixel, so there is nothing to repaint. I could add another flag, but a call with two booleans would be hard to read. Splitting the method is simpler: Invalidate() marks the area, and UpdateEditable() passes CanEdit on if this is the selected layer. Visible calls both in the existing order, Opacity and BlendMode call only the first, and IsLocked calls only the second.

The comment on Invalidate says it is kept out of line so that a layer without a document never loads Document. The new method touches document.SelectedLayer and document.Workspace just as the old one did, so it needs the same NoInlining attribute, and the setters keep their null check in front of the call. A layer with no document can then be locked freely: the value is stored and nothing else happens. The comment also has to lose its remark about showing and hiding, since that job moves to the other method.

I deliberately keep the lock away from the other properties. The undo record for layer properties reads BlendMode and Opacity from a layer, and the storage code copies Visible; refusing or altering those on a locked layer would break code that has nothing to do with painting. A lock here means that the workspace may not edit the layer's pixels, and the doc comments should say so plainly. It also does not stop code that draws into a layer directly, which undo probably relies on.

One thing still has to be checked outside this class. When the selection moves to another layer, something probably sets Workspace.Editable from that layer's visibility, and this class has no part in that moment. Such code should use CanEdit, otherwise selecting a locked layer would leave it open to painting until its lock or visibility is next assigned. That is the main reason for making CanEdit public instead of a private helper. For the same reason a lock on a layer that is not selected must leave the workspace alone, which the SelectedLayer comparison ensures.

The default is false, so existing layers behave as before until someone sets the lock. I do not touch saved documents: the lock lasts as long as the layer object does, and storing it would be a format decision of its own. The public members that exist today keep their names and types, and the only signature that changes is that of a private method.

A test should use a document with a selected layer and follow Workspace.Editable through lock, hide, show and unlock, expecting false, false, false and then true. A second case should unlock while hidden and expect false. A third should lock a layer that is not selected and expect Editable to be untouched. I would also pin that locking leaves Visible and Opacity as they were, that changing the opacity of a locked layer still marks its area, and that a layer created with a null document accepts the lock without throwing.

@@ -12,12 +12,15 @@
     /// compacted to the part that holds pixels, which then starts at StartPoint inside the full
     /// extent. Location is where the current surface's top-left pixel lies in document
     /// coordinates, so it is -ZeroPoint when expanded and StartPoint - ZeroPoint when compacted.
+    /// A layer can be locked against painting: it is still drawn and its visibility, opacity and
+    /// blend mode can still be changed, but it no longer counts as editable (see CanEdit).
     /// </summary>
     public abstract class Layer : IDisposable
     {
         private Document document;
         private bool isOpaqueLayer;
         private bool visible = true;
+        private bool locked;
         private bool isStencil;
         private string layerId;
         private string layerName;
@@ -55,7 +58,8 @@
                 visible = value;
                 if (document != null)
                 {
-                    Invalidate(true);
+                    Invalidate();
+                    UpdateEditable();
                 }
             }
         }
@@ -66,6 +70,34 @@
             set { isStencil = value; }
         }
 
+        /// <summary>
+        /// Protects the layer's pixels from being edited in the workspace while the layer stays
+        /// on screen. Locking changes nothing that is drawn, so no area is marked for repainting.
+        /// The lock is not part of the saved document.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return locked; }
+            set
+            {
+                locked = value;
+                if (document != null)
+                {
+                    UpdateEditable();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the workspace may edit this layer while it is selected: the layer has to be
+        /// visible and must not be locked. Code that sets Workspace.Editable for a layer should
+        /// use this and not Visible alone.
+        /// </summary>
+        public bool CanEdit
+        {
+            get { return visible && !locked; }
+        }
+
         public string LayerId
         {
             get { return layerId; }
@@ -92,7 +124,7 @@
                 blendFilter.SourceLayerAlpha = value;
                 if (document != null)
                 {
-                    Invalidate(false);
+                    Invalidate();
                 }
             }
         }
@@ -105,23 +137,32 @@
                 blendFilter.BlendMode = value;
                 if (document != null)
                 {
-                    Invalidate(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Marks the layer's area for the next Workspace.Update; showing or hiding the selected
-        /// layer also sets whether the workspace may edit it. Kept out of line (like
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the layer's area for the next Workspace.Update. Kept out of line (like
         /// BitmapLayer.GetDocumentSize) so a layer without a document never loads Document.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void Invalidate(bool visibleChanged)
+        private void Invalidate()
         {
             document.Workspace.Invalidate(Bounds);
-            if (visibleChanged && document.SelectedLayer == this)
-            {
-                document.Workspace.Editable = visible;
+        }
+
+        /// <summary>
+        /// Tells the workspace whether it may edit this layer, after the layer was shown, hidden,
+        /// locked or unlocked. Only the selected layer has a say; any other layer leaves the
+        /// workspace alone. Kept out of line for the same reason as Invalidate.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateEditable()
+        {
+            if (document.SelectedLayer == this)
+            {
+                document.Workspace.Editable = CanEdit;
             }
         }
 
